The single-record operations in DaycompleteBLL (add, modify, delete, fetch) wrap one data-layer call each in error handling that handles nothing. Worse, it re-raises failures so that the stack trace no longer shows where in the data layer they began. Dispose also carries a check that makes no difference. Please simplify these members so each reads as the plain delegation it is. Signatures, return values and the exceptions that callers receive must stay the same; the one visible difference should be that a failure's stack trace keeps its true origin.

The four methods Add, Edit, Delete and Get all have the same shape. Each declares a local named op with a default, assigns it from one call on db inside a try, catches System.Exception only to write throw ex, has an empty finally, and returns op. One meaningful statement sits in the middle of about a dozen lines of scaffolding, four times over.

None of that scaffolding decides anything. The default in op, false in three methods and null in Get, can never come back by itself: either the db call completes and overwrites it, or it throws and the return is never reached. The comment in Add already says so, noting that false comes back only from the DAL. The empty finally releases nothing.

The catch is not merely idle, though. In C#, throw ex raises the same exception object but restarts its stack trace at the throw statement. Whatever the trace recorded about the frames below, inside db.Add or db.Get, is overwritten. For a layer whose only work here is to pass a call down, that is the one piece of information a maintainer wants when a database call fails, and it is lost in each of the four methods.

Take a successful path first. If Delete is called with 5 and db.Delete returns false, the present method stores false in op and returns it. Returning the result of db.Delete(Sid) directly gives the same false, and a true comes through just as unchanged. Get behaves likewise: if db.Get(5) yields null, null is what the caller gets either way, and a model object is handed on as the same reference.

Now a failure. Suppose db.Get(7) throws an InvalidOperationException. Today the caller receives that very object, with its type and message intact, but its trace begins at the throw ex line in Get. With a direct return the caller receives the same object, and the trace begins at the point inside the data layer where it was raised and then passes up through Get. Any catch block that selects on type or reads the message sees no difference. Only code that inspects or logs the trace text does, and it gets a more useful one.

I consider keeping the try and changing throw ex to a bare throw. That would fix the trace, but it would leave a catch that exists only to rethrow, an empty finally and a local whose default is never observed. Another option is a shared helper that takes a delegate and runs it under a common handler, but there is no common handling to share, so it would add indirection around nothing. Returning the call directly solves both the noise and the lost trace, and leaves an obvious place for real handling if one of these methods ever needs it.

Dispose has a smaller case of the same thing. After base.Dispose() it tests whether db is non-null and, if so, sets it to null. Assigning null unconditionally ends in the same state from either starting point: a set reference becomes null, and an already null one stays null. So a second call behaves as it does now as far as db is concerned. The order matters and stays: base cleanup first, then the reference, which keeps the comment above it correct.

The callers' side needs nothing. The pages that use this class test the results of Add and Edit in an if, keep the bool from Delete, and take the model from Get before disposing. All of that rests on signatures and return values, which do not move. The return types also line up, since each db result is already assigned to a local of the method's own return type. The comment in Add about exceptions reaching the caller remains true and still tells a reader something, so I keep it beside the return. The summaries and returns tags above the methods describe outcomes and need no correction.

One detail concerns traces in optimised builds. A method this short may be inlined by the JIT, in which case the business-layer frame itself could be absent from a trace. I accept that: the data-layer frames are the ones that locate a fault, and forcing the frame to appear with an attribute would be clutter for little gain.

A test should pin down the pass-through for each of the four methods: a true and a false from the data layer come back as they are, and a null from Get stays null. For failures, it should check that the exception arriving at the caller is the same instance that was thrown, and that its stack trace mentions the data-layer method. That last assertion is the one that separates the new behaviour from the old. Since db is created in the constructors, such a test probably needs a real or stubbed database connection, which still has to be checked.

@@ -43,10 +43,7 @@
         {
             // The base cleanup runs first, then only the db reference is cleared.
             base.Dispose();
-            if (db != null)
-            {
-                db = null;
-            }
+            db = null;
         }
 
         #region 增加單筆資料
@@ -57,20 +54,8 @@
         /// <returns>成功傳回ture失敗false</returns>
         public Boolean Add(DallaVan.Model.Daycomplete detail)
         {
-            Boolean op = false;
-            try
-            {
-                op = db.Add(detail);
-            }
-            catch (System.Exception ex)
-            {
-                // Exceptions reach the caller, so false comes back only from the DAL.
-                throw ex;
-            }
-            finally
-            {
-            }
-            return op;
+            // Exceptions reach the caller, so false comes back only from the DAL.
+            return db.Add(detail);
         }
         #endregion
 
@@ -82,19 +67,7 @@
         /// <returns>成功傳回ture失敗false</returns>
         public Boolean Edit(DallaVan.Model.Daycomplete detail)
         {
-            Boolean op = false;
-            try
-            {
-                op = db.Edit(detail);
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-            }
-            return op;
+            return db.Edit(detail);
         }
         #endregion
 
@@ -106,19 +79,7 @@
         /// <returns>成功傳回ture失敗false</returns>
         public Boolean Delete(int Sid)
         {
-            Boolean op = false;
-            try
-            {
-                op = db.Delete(Sid);
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-            }
-            return op;
+            return db.Delete(Sid);
         }
         #endregion
 
@@ -130,19 +91,7 @@
         /// <returns>傳回資料物件</returns>
         public DallaVan.Model.Daycomplete Get(int Sid)
         {
-            DallaVan.Model.Daycomplete op = null;
-            try
-            {
-                op = db.Get(Sid);
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-            }
-            return op;
+            return db.Get(Sid);
         }
         #endregion
 
